Every popup open and close does the same lookups over and over. Each show or hide finds the "animator" child by name twice and fetches the Canvas and CanvasScaler several times. It also reads the window name, which allocates a string, and may fetch EmailController twice. Opening a window on top of a deep stack repeats the child search for every stacked window. These lookups always return the same objects for a given window.

Opening and closing windows should stop paying for them, while showing, hiding, masking and stack order behave exactly as they do now.

The manager's hot path is ShowWind together with HideAllWind. OpenWind, HideWind, OpenAboveWind and ClearAllWind all lead into one or both of them.

ShowWind calls GetComponent<Canvas>() once to decide whether to touch the scaler, and then GetComponent<CanvasScaler>() to set matchWidthOrHeight. It calls transform.Find("animator") once as a test and a second time to toggle the child. When there is no such child, it calls GetComponent<Canvas>() again to flip enabled. Finally it reads wind.name, which allocates a fresh managed string in Unity on every access. For the email box it fetches EmailController twice.

HideAllWind runs on every OpenWind that lands on a non-empty stack, unless the window being opened already has the top window's name. For each stacked window it does a Find("animator") as a test and a second Find to act, or one Find plus a GetComponent<Canvas>().

None of these results change between calls for a given window. Windows are shown and hidden by toggling a child or a Canvas rather than being rebuilt, so their structure is probably fixed once they are instantiated.

Take an example. Four windows are stacked, all built with an animator child, and a fifth is opened. Today HideAllWind performs eight name searches over child lists. ShowWind then adds one GetComponent<Canvas>, one GetComponent<CanvasScaler>, two more Finds and a name read. Closing that fifth window shows the one below and pays the same ShowWind cost twice, once for the hide and once for the reveal. Under the new code, the first time each window is touched still does the lookups once. After that, every show or hide is one dictionary lookup followed by direct field access.

The fix is therefore to look these parts up once per window and keep them. I keep a Dictionary<GameObject, WindParts> next to windStack, created in the constructor. The small private class holds the animator child's GameObject, the Canvas, the CanvasScaler and the EmailController. GetWindParts returns the cached entry, or fills it on a miss. SetWindVisible carries the exact rule that ShowWind and HideAllWind both apply today: toggle the animator child when present, otherwise set Canvas.enabled. That rule now lives in one place instead of two copies.

I key the cache by the window's GameObject rather than by name. OpenWind and HideWind identify windows by both reference and name, and two instances could share a name. A reference key can never hand one window another window's parts.

Unity's fake-null objects need care. In the editor, GetComponent for a missing component returns an object that compares equal to null but is not a real null reference. I normalise every looked-up value with "x != null ? x : null", so an absent part is stored as a true null.

That normalisation lets the staleness check tell two cases apart. A reference that is ReferenceEquals to null means the part never existed. A reference that is not a real null but compares equal to null means the part was destroyed after caching, and in that case GetWindParts looks everything up again. The one case this does not catch is an "animator" child added to a window that lacked one when it was first seen. I accept that because window prefabs are probably built once. I will note it in the doc comment.

Destroyed windows could otherwise leave dead keys behind, since the dictionary holds references to their managed wrappers. Pruning happens in two places: on every cache miss, before a new entry is added, and at the end of ClearAllWind, which is the natural reset point and is what the success screen calls. Removing a destroyed key works. UnityEngine.Object's hash is its instance id, which survives destruction, and its equality treats the same destroyed object as equal to itself. A miss is rare because each window misses once, so scanning the keys then costs little.

I considered two other changes. The first is to drop the ToArray copy in HideAllWind and enumerate the stack directly. I am keeping the copy. SetActive(false) on an animator child fires OnDisable on whatever sits below it, and if a controller there ever reacts by calling HideWind, the stack would change mid-enumeration and throw. The copy is one small array per open. The comment beside it now records why it stays.

The second is to stop reapplying matchWidthOrHeight on every show or hide. The existing comment says it is reapplied on every call, and it is only a property set once the scaler is cached. Skipping it would change behaviour if something else resets the scaler, so the write stays.

The email check reorders cheaply. Today the name is compared first and the component fetched second. Under the new code the cached EmailController is tested first, and the name is read only when that component exists. Both tests are free of side effects, so the result is the same. Every window without an EmailController now skips the name read in ShowWind. The name itself is still read live, so a renamed window behaves exactly as before.

Failure behaviour is preserved. When a window has neither an animator child nor a Canvas, the old code threw when it set enabled on the missing Canvas. The new code does the same on the stored null. When a Canvas exists without a CanvasScaler, the scaler write still fails as before. A destroyed window passed to ShowWind still fails at wind.transform during lookup. HideAllWind still skips null entries before touching anything.

Nothing public changes. GetCurrentWind, GetWindCount, WindCount, OpenWind, OpenAboveWind, HideWind and ClearAllWind keep their signatures and effects. The many controllers that call HideWind(gameObject), with or without isAbove, see identical showing, popping and masking. MainFrontController's WindCount check is untouched.

A test should pin a few things. Opening windows A, B and C and then reopening A leaves B and C hidden and A shown on top. Closing a window whose only Canvas has no animator child toggles Canvas.enabled. Destroying the animator child between two shows makes the second show fall back to the Canvas rather than throw. Destroying a stacked window and then calling ClearAllWind leaves no dead entries behind. And the email box still has InitDailyPanel called on both show and hide.

@@ -4,7 +4,8 @@
  * new window and pushes it. HideWind hides a window, pops it if it is on top and shows the next
  * one down. One always-on-top window is tracked by a flag outside the stack and is counted only by
  * GetWindCount. Pushing turns CardHandle's UI on, and popping turns it off once the stack is
- * empty.
+ * empty. The parts that showing and hiding touch (the "animator" child, Canvas, CanvasScaler and
+ * EmailController) are looked up once per window and reused on every later show or hide.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UIController;
@@ -32,6 +33,23 @@
         /// 当前页面缩放匹配方式
         /// </summary>
         private int _matchMode;
+        /// <summary>
+        /// Per-window lookups that ShowWind and HideAllWind need on every call, filled the first
+        /// time a window is shown or hidden. Keyed by the window itself, not by its name.
+        /// </summary>
+        private Dictionary<GameObject, WindParts> windParts;
+
+        /// <summary>
+        /// Cached parts of one window. A field that is a real null means the part never existed;
+        /// one that only compares equal to null was destroyed and triggers a fresh lookup.
+        /// </summary>
+        private class WindParts
+        {
+            public GameObject Animator;
+            public Canvas Canvas;
+            public CanvasScaler Scaler;
+            public EmailController Email;
+        }
 
         /// <summary>
         /// Reached only through Instance, so the match mode is worked out once, from the screen
@@ -40,6 +58,7 @@
         private PopWinManager()
         {
             windStack = new Stack<GameObject>();
+            windParts = new Dictionary<GameObject, WindParts>();
             // 设置当前缩放匹配方式
             float designRatio = 1.7777778f; // 默认16：9
             // CanvasScaler.matchWidthOrHeight is 1 (match height) on screens wider than 16:9 and 0
@@ -246,6 +265,8 @@
             {
                 WindStackPop();
             }
+            // Drops cached lookups of windows that have been destroyed in the meantime.
+            PruneWindParts();
         }
 
         /// <summary>
@@ -256,7 +277,8 @@
             if (windStack.Count > 0)
             {
                 // Works on an array copy; the stack itself is left unchanged, so these windows
-                // stay stacked.
+                // stay stacked. The copy also keeps the loop safe if hiding a window makes its
+                // controller change the stack.
                 var objArray = windStack.ToArray();
                 foreach (var go in objArray)
                 {
@@ -264,14 +286,7 @@
                     {
                         continue;
                     }
-                    if (go.transform.Find("animator") != null)
-                    {
-                        go.transform.Find("animator").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        go.transform.GetComponent<Canvas>().enabled = false;
-                    }
+                    SetWindVisible(GetWindParts(go), false);
                 }
             }
         }
@@ -283,23 +298,94 @@
         /// <param name="isShow"></param>
         private void ShowWind(GameObject wind, bool isShow)
         {
+            var parts = GetWindParts(wind);
             // Reapplies the match mode chosen in the constructor on every show or hide.
-            if (wind.transform.GetComponent<Canvas>() != null)
-                wind.transform.GetComponent<CanvasScaler>().matchWidthOrHeight = _matchMode;
+            if (parts.Canvas != null)
+                parts.Scaler.matchWidthOrHeight = _matchMode;
             // A child named "animator" is toggled when present; otherwise only the Canvas is
             // enabled or disabled, and the GameObject stays active.
-            if (wind.transform.Find("animator") != null)
-            {
-                wind.transform.Find("animator").gameObject.SetActive(isShow);
+            SetWindVisible(parts, isShow);
+            // The email box rebuilds its daily panel each time it is shown or hidden. The cached
+            // component is tested first so other windows skip reading their name.
+            if (parts.Email != null && wind.name.Equals("EmailBox"))
+            {
+                parts.Email.InitDailyPanel();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the "animator" child when the window has one, otherwise its Canvas.
+        /// </summary>
+        private static void SetWindVisible(WindParts parts, bool isShow)
+        {
+            if (parts.Animator != null)
+            {
+                parts.Animator.SetActive(isShow);
             }
             else
             {
-                wind.transform.GetComponent<Canvas>().enabled = isShow;
-            }
-            // The email box rebuilds its daily panel each time it is shown or hidden.
-            if (wind.name.Equals("EmailBox") && wind.transform.GetComponent<EmailController>() != null)
-            {
-                wind.transform.GetComponent<EmailController>().InitDailyPanel();
+                parts.Canvas.enabled = isShow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached parts of a window, looking them up on first use or again when a
+        /// cached part has been destroyed. A child named "animator" added after the first lookup
+        /// is not picked up.
+        /// </summary>
+        private WindParts GetWindParts(GameObject wind)
+        {
+            WindParts parts;
+            if (windParts.TryGetValue(wind, out parts) && IsPartsAlive(parts))
+            {
+                return parts;
+            }
+            if (parts == null)
+            {
+                PruneWindParts();
+                parts = new WindParts();
+                windParts[wind] = parts;
+            }
+            // Missing parts are stored as real nulls so that IsPartsAlive can tell them apart
+            // from destroyed ones.
+            var animator = wind.transform.Find("animator");
+            parts.Animator = animator != null ? animator.gameObject : null;
+            var canvas = wind.transform.GetComponent<Canvas>();
+            parts.Canvas = canvas != null ? canvas : null;
+            var scaler = wind.transform.GetComponent<CanvasScaler>();
+            parts.Scaler = scaler != null ? scaler : null;
+            var email = wind.transform.GetComponent<EmailController>();
+            parts.Email = email != null ? email : null;
+            return parts;
+        }
+
+        /// <summary>
+        /// False when a part that existed at lookup time has been destroyed since.
+        /// </summary>
+        private static bool IsPartsAlive(WindParts parts)
+        {
+            return (ReferenceEquals(parts.Animator, null) || parts.Animator != null)
+                && (ReferenceEquals(parts.Canvas, null) || parts.Canvas != null)
+                && (ReferenceEquals(parts.Scaler, null) || parts.Scaler != null)
+                && (ReferenceEquals(parts.Email, null) || parts.Email != null);
+        }
+
+        /// <summary>
+        /// Removes entries whose window has been destroyed.
+        /// </summary>
+        private void PruneWindParts()
+        {
+            if (windParts.Count == 0)
+                return;
+            var dead = new List<GameObject>();
+            foreach (var key in windParts.Keys)
+            {
+                if (key == null)
+                    dead.Add(key);
+            }
+            foreach (var key in dead)
+            {
+                windParts.Remove(key);
             }
         }
     }
